Reset on the mystery cave camera rig does not bring the camera back to where it started. Of everything below the rig, it restores only the camera's rotation, so any position the clip gave the camera, or any pose it gave an object between the rig and the camera, survives and carries into the next run. Unity also sends Reset in the editor when the component is added, and the object then jumps to the world origin. Reset should restore the full starting pose from the rig down to its camera, and leave the pose alone if none was recorded.

Reset promises to return the rig to the pose captured in Awake, and the header comment says so. Awake, however, records only three values: the rig's world position, the rig's world rotation, and the world rotation of the child camera. Anything else that moves below the rig has no recorded starting value, so Reset has nothing to put back. The comment in Awake speaks only of rotations the animation applies to the camera, and that assumption is too narrow.

The simplest failure is a clip that moves the camera. Say the rig sits at the origin with no rotation, the camera starts at local position (0, 0, 0), and the clip is stopped with the camera at (0, 0, -4). Today Reset writes the rig's position and rotation and then the camera's rotation, and the camera stays at (0, 0, -4). Stopping the animation does not help here, because stopping playback does not write the first frame back to the transforms.

The second failure is less obvious and worse. The clip may turn a pivot between the rig and the camera instead of the camera itself. Suppose that pivot is left at 30 degrees about Y and the camera started with no rotation at local position (0, 0, 2) under it. Reset assigns the camera its original world rotation, and Unity stores that as a local rotation of -30 degrees, while the pivot stays at 30.

Right after that Reset the camera faces the right way, but it sits at roughly (1, 0, 1.73) from the pivot instead of (0, 0, 2). When the next run takes the pivot back to zero, the camera still carries its -30 degrees, so the whole shot is skewed. The present code therefore does more than miss part of the pose: by writing a world rotation over an unrestored parent, it introduces an error of its own.

The third failure comes from the method's name. Unity sends a message called Reset to a MonoBehaviour in the editor when the component is added or when its Reset menu entry is used. Awake has not run at that point, so originalPosition is (0, 0, 0) and originalRotation is the default quaternion with all four components zero. An object placed at (3, 1, 5) jumps to the origin as soon as the component is attached, and its rotation is overwritten with a value that is not a valid rotation. A Reset call at run time on a rig whose Awake has not yet run goes wrong in the same way.

Adding just a stored camera position next to the stored camera rotation would cure the first case only. In world space it would still leave the pivot turned and the camera holding a compensating offset. What needs recording is each transform on the way from the camera up to the rig, in local space. Once the rig has its world pose back and every link below it has its local pose back, the camera's world pose follows with nothing left over.

I could instead record every transform under the rig. That would also catch animated objects unrelated to the view, but it would make Reset overwrite children that other scripts may place while the scene runs. The chain down to the camera is exactly what determines the camera's view, so I stop there. Rewinding the clip and sampling its first frame is another option, but the first frame need not match the pose the scene was authored with, and the contract is the pose from Awake.

Each link gets its local position, local rotation and local scale. Scale belongs there because a scaled pivot shifts the camera beneath it. A small private ChildPose class holds these values and knows how to write them back, and a list keeps one entry per link. The walk starts at the camera and follows parent until it reaches the rig's own transform. GetComponentInChildren only returns something on the rig or below it, so the walk always ends. If the camera sits on the rig itself the list is empty, and the rig's world pose already covers it.

Holding on to transform references raises a question that the present lookup at Reset time avoids. If the camera has been destroyed or moved out from under the rig since Awake, Reset today simply does not find it there. ChildPose.Restore therefore skips a target that is gone or no longer a child of the rig, so a camera handed over to another parent is not dragged around. In return, Reset now always addresses the camera recorded at the start and not whichever one the lookup happens to return later, which is the right one to pair with the recorded values.

For the case before Awake I add a poseCaptured flag. Testing originalRotation for zeros would also work, but it would hide the intent. The check sits after the animation has been stopped and just before the pose is written, so a call without a recorded pose still does its stopping and only skips the writing. Renaming the method would avoid the editor message altogether, but other code or scene events probably call it by its present name, so the name stays.

The flag is set as soon as the rig's own position and rotation are stored, before the walk to the camera. A rig without any camera still fails in Awake at the same lookup as now, and I do not want to change that here. Setting the flag first means that a later Reset on such a rig can still restore the rig's pose, as it does today, instead of being turned into a call that skips it.

The order inside Reset still matters, and the existing comment about tweens stays true: they are stopped first so that a running move cannot overwrite the pose afterwards. The same holds for the animation, which is stopped before anything below the rig is written. The order among the child poses makes no difference, because each one is local to its own parent.

One consequence is worth stating for callers. A script that deliberately shifts the camera or a pivot under the rig during play will now see Reset undo that shift, where before only the camera's rotation was undone. That is what restoring the starting pose means. How a shake or recoil effect still in progress behaves across a Reset depends on those effect classes and has to be checked separately; I make no claim about it here.

A test should build a rig with a pivot and a camera, change the local position, rotation and scale of both after Awake, call Reset, and compare all local values with the start. With the 30 degree example it should find the pivot and the camera both at zero and the camera at (0, 0, 2). A second test should call Reset in edit mode on an object at (3, 1, 5) and expect it to stay there. A third should move the camera out from under the rig and expect its pose to be left alone.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera rig along a named iTween path while playing its child animation forwards or
- * backwards, and Reset restores the pose captured in Awake. Start tunes any child shake and recoil
+ * backwards. Reset restores the pose captured in Awake, for the rig and for every transform from it
+ * down to its camera; before Awake has run it leaves the pose alone. Start tunes any child shake and recoil
  * effects. Shake plays whichever effect shakeType selects, enabling it first if it is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -10,6 +12,36 @@
  */
 public class MysteryCaveCameraController : MonoBehaviour
 {
+	// Starting local pose of one transform on the way from the camera up to the rig
+	private class ChildPose
+	{
+		private readonly Transform target;
+		private readonly Vector3 localPosition;
+		private readonly Quaternion localRotation;
+		private readonly Vector3 localScale;
+		
+		public ChildPose(Transform target)
+		{
+			this.target = target;
+			localPosition = target.localPosition;
+			localRotation = target.localRotation;
+			localScale = target.localScale;
+		}
+		
+		public void Restore(Transform rig)
+		{
+			// The transform may have been destroyed or moved out from under the rig since it was
+			// captured; its recorded local pose means nothing under another parent.
+			if(target == null || !target.IsChildOf(rig))
+			{
+				return;
+			}
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
+	}
+	
 	public enum ShakeType
 	{
 		SHAKE,	// Camera shake
@@ -19,7 +51,10 @@
 	
 	private Vector3 originalPosition;
 	private Quaternion originalRotation;
-	private Quaternion originalCameraRotation;
+	// Local poses of the camera and of the transforms above it, not including the rig itself
+	private readonly List<ChildPose> originalChildPoses = new List<ChildPose>();
+	// False until Awake has stored the pose that Reset goes back to
+	private bool poseCaptured = false;
 	
 	public string pathName = "CAMERA_PREMIUM";
 	public float time = 1.5f;
@@ -29,9 +64,10 @@
 	{
 		originalPosition = transform.position;
 		originalRotation = transform.rotation;
-		// The child camera's world rotation is captured separately so that Reset can undo
-		// rotations the animation applies to that camera.
-		originalCameraRotation = GetComponentInChildren<Camera>().transform.rotation;
+		poseCaptured = true;
+		// Everything from the camera up to the rig is captured separately, in local space, so that
+		// Reset can undo whatever the animation applies to the camera or to a pivot above it.
+		CaptureChildPoses();
 
 	}
 	// Use this for initialization
@@ -50,6 +86,18 @@
 		{
 			cameraRecoilFx.Amplitude 	= 10f;
 			cameraRecoilFx.Period 	= 0.25f;
+		}
+	}
+	
+	// Walks from the camera up the hierarchy and stops at the rig, whose own pose is kept in world
+	// space. With the camera on the rig itself there is nothing to record.
+	private void CaptureChildPoses()
+	{
+		Transform current = GetComponentInChildren<Camera>().transform;
+		while(current != transform)
+		{
+			originalChildPoses.Add(new ChildPose(current));
+			current = current.parent;
 		}
 	}
 	
@@ -94,6 +142,8 @@
 		));
 	}
 	
+	// Unity also sends this message in the editor, when the component is added or reset from its
+	// menu. Awake has not run then, so there is no pose to go back to.
 	public void Reset()
 	{
 		// Tweens are stopped before the pose is restored, so a running MoveTo cannot overwrite the
@@ -105,12 +155,17 @@
 			animation.Stop();
 		}
 
+		if(!poseCaptured)
+		{
+			return;
+		}
+
 		transform.position = originalPosition;
 		transform.rotation = originalRotation;
-		Camera camera = GetComponentInChildren<Camera>();
-		if(camera != null)
+		// With the rig back in place, the local poses below it bring the camera back as well.
+		foreach(ChildPose childPose in originalChildPoses)
 		{
-			camera.transform.rotation = originalCameraRotation;
+			childPose.Restore(transform);
 		}
 	}
 
